When the DSP does not answer a request for load data, nothing says so. The fetch returns null without leaving a trace, and printing that result to the console outputs nothing, so a missing reply looks like a command that did nothing. The missing reply should show up in the trace, and the console should say that there is no load data. Neither case should start throwing.

GetLoadData sends its request through HideResource, on the connection it is given or on ActiveConnection when that argument is null. If the result is null, it returns null and records nothing. PrintLoadData accepts that null on purpose: its comment says that null does occur and that throwing is not wanted, so it returns before writing anything. Each choice is reasonable alone, but together they let a failed request vanish. Someone at the console cannot tell an unanswered DSP from a print that never ran, and the trace offers no clue either.

I want to report the failure in both places, because they serve different readers. GetLoadData is the only one of the two that knows a request went out and got no reply, and whether the caller named a connection, so the trace belongs there. PrintLoadData only sees a null argument, so its text should claim no more than that: there is no load data to show, and the DSP may not have replied. Throwing from GetLoadData would also make the failure visible, but it would break callers that rely on null, and the comment in PrintLoadData rules out throwing there. I therefore keep null as the result and add only the messages.

Take GetLoadData(null) when HideResource returns null. Today the caller gets null and the trace stays empty. With the change the caller still gets null, and a warning reads "No reply to the DSP load data request on the active connection, returning no load data". If the caller passes a connection, the same text says "specified" instead of "active". For PrintLoadData(null), the console today receives nothing at all. Afterwards it receives a blank line and then "No DSP load data to show (the DSP may not have replied)". The blank line matches how the normal printout begins before its column headings.

Warning seems the right level: a single missed reply loses one snapshot, and a later request may well succeed. The wording "specified" stays true even when a caller passes the connection that happens to be active, because it describes what was passed and not the state of the connection. A reply that does arrive takes the same path as before, since both additions sit inside the null branches. Whether the warning actually reaches an output depends on how the trace source is configured, which still has to be checked. Anything that prints load data repeatedly will probably repeat the console line while the DSP stays silent, and I think that is acceptable.

The comment in PrintLoadData that says "just don't print" becomes false, so it has to change along with its summary and parameter description. A test should pin down that GetLoadData still returns null when there is no reply and emits exactly one warning, with the right word for a null and a non-null connection argument. A second test should redirect Console.Out, pass null to PrintLoadData, and check that the message appears, that no column headings follow it and that nothing is thrown.

@@ -83,6 +83,13 @@
 
             if (b == null)
             {
+                // The caller only gets null, which does not say why the figures are missing, so the
+                // unanswered request is traced here.
+                DspLoadData.Log.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "No reply to the DSP load data request on the {0} connection, returning no load data",
+                    connection == null ? "active" : "specified");
                 return null;
             }
 
@@ -163,13 +170,19 @@
         }
 
         /// <summary>
-        /// Prints the load data to the console.
-        /// </summary>
-        /// <param name="loadData">The load data to print.</param>
+        /// Prints the load data to the console, or a line saying that there is none.
+        /// </summary>
+        /// <param name="loadData">The load data to print, or null if none was received.</param>
         internal static void PrintLoadData(LoadData loadData)
         {
-            // sometimes get null but we don't want to throw - just don't print
-            if (loadData == null) return;
+            // sometimes get null but we don't want to throw - say that there is nothing to show, so
+            // that a missing reply does not look like a print that never ran
+            if (loadData == null)
+            {
+                Console.Out.WriteLine();
+                Console.Out.WriteLine("No DSP load data to show (the DSP may not have replied)");
+                return;
+            }
 
             Console.Out.WriteLine();
             Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
